Showing the current user's active skin misbehaves when there is no skin to resolve. A user without sector skin data makes the call fail with a null reference, and a skin type missing from static data leaves the previously shown skin on screen. Both cases should leave the info view blank, so players never see a crash or details of a skin that is not active.

The current-user branch of Set has two ways to fail, and handles neither well. It reads user.Sector.SkinData.CurrentSkinTypeId inside the lookup predicate, and the comment above it admits that skin data is simply expected to be there. If it is absent, the first entry examined in SectorSkinTypes raises a NullReferenceException that says nothing about skins. If the data is there but its type id matches no entry, the method returns without touching any property, so whatever was shown before stays.

That second case matters because the context is reused. TemporarySkinActiveEffectContext keeps a readonly ActiveItem and calls Set on it with UseCurrentUser = true, so an earlier skin's values can still be sitting there when the next call finds nothing. Take an ActiveItem showing type 7 with a duration and two bonuses. If SkinData then becomes null, the present lines throw, given at least one skin type in static data; under the new lines SkinTypeId and DefBonusValue become 0, Duration becomes empty and Bonuses becomes an empty sequence. If instead the current type becomes 12 and static data has no 12, the present lines leave type 7 and its two bonuses in place, while the new lines give the same blank result as for missing data.

I treat both situations as one outcome: there is no active skin that can be described. Reading SkinData into a local once lets the lookup yield null when the data is missing, and the existing skinInfo check then covers both. Throwing a more descriptive exception would explain the failure better, but this is view filling, and a user whose skin has run out is probably an ordinary state, not a programming error. Returning early on missing data would stop the crash yet keep the stale skin, which is the other half of the problem.

All four properties have to be reset together, since blank details beside an old skin type would still mislead. For Bonuses I use an empty sequence, because it says there are no bonuses without asking consumers to cope with null. Zero for SkinTypeId is my choice for no skin; it still has to be checked that no real type uses that id and that the bound picture copes with it. The header comment describes early return as leaving everything unchanged in every branch, so it needs correcting. I keep that behaviour for the note and definition sources, because the need here is about the active skin.

A test should fill the context from a known skin first, then call Set once with null SkinData and once with an unregistered type id, and expect no exception and all four properties blank each time. Starting from a filled context is essential, as a fresh one could hide the stale values. A further case with a registered type should pin that SkinTypeId still receives the user's current id.

@@ -2,9 +2,10 @@
  * Fills a temporary-skin info view from one of three sources: the current user's active skin, a
  * saved user note, or a bare skin definition. Set checks them in that order and uses only the
  * first that applies; if none applies, nothing is written. Each branch looks up the skin type in
- * static data and returns early, leaving every property unchanged, when the type is unknown. The
- * branches differ in how they get Duration and Bonuses, using the two GetBonuses overloads to turn
- * effect items into bonus entries.
+ * static data. When the type is unknown, the note and definition branches return early and leave
+ * every property unchanged; the current-user branch blanks the view instead, and does the same for
+ * a user without sector skin data. The branches differ in how they get Duration and Bonuses, using
+ * the two GetBonuses overloads to turn effect items into bonus entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,27 @@
 
         public void Set(Core.Model.Gameplay.UserReadGuard user, Info value)
         {
-            // This branch reads user.Sector.SkinData without a null check, so it expects the user
-            // to currently have sector skin data.
+            // The user may have no sector skin data, or a skin type that static data does not
+            // know; both count as having no active skin to describe.
             if (value.UseCurrentUser)
             {
-                var skinInfo =
-                    Assets.Core.Model.Gameplay.Static.StaticData.Current.SectorSkinTypes.FirstOrDefault(
-                        s => s.Id == user.Sector.SkinData.CurrentSkinTypeId);
+                var skinData = user.Sector.SkinData;
+                var skinInfo = skinData != null
+                    ? Assets.Core.Model.Gameplay.Static.StaticData.Current.SectorSkinTypes.FirstOrDefault(
+                        s => s.Id == skinData.CurrentSkinTypeId)
+                    : null;
                 if (skinInfo == null)
                 {
+                    // The context is reused between calls, so blank it rather than keep showing
+                    // the skin from an earlier call.
+                    SkinTypeId.Set(0);
+                    Duration.Set(string.Empty);
+                    DefBonusValue.Set(0);
+                    Bonuses.Set(Enumerable.Empty<ITemporarySkinEffectData>());
                     return;
                 }
 
-                SkinTypeId.Set(user.Sector.SkinData.CurrentSkinTypeId);
+                SkinTypeId.Set(skinData.CurrentSkinTypeId);
 
                 // The remaining lifetime of the first active TemporarySectorSkin effect becomes
                 // the duration; with no such effect the field is cleared.
